When the check for multiple occupancy meets a row with a missing or non-date value in one of its four date columns, it dies with a runtime conversion error that names neither room nor column, and only the first bad value surfaces. Database errors likewise arrive without saying which check failed, and if the connection never opens, closing the component adds a null reference error on top.

The check should still fail in these cases, but with an error that states what failed and lists every unusable date by room, senior ids and column, without residents' names. The original database error must stay attached.

The check turns dynamic Dapper rows into EntryMultiRoom objects, and the four date fields are plain DateTime values. The assignments from x.vonDatum, x.bisDatum, x.vonDatum1 and x.bisDatum1 are therefore converted at run time. A DateTime goes through, while a database NULL arrives as null and the runtime binder throws because null does not fit a non-nullable value type. That message speaks about types and says nothing about the room, the record or the column, although those are the only facts that help someone repair the data.

An occupancy without an end date is a plausible record, so an empty bisDatum is probably the most likely trigger. Whether the underlying query can really deliver one still has to be checked against the database, but nothing in the SELECT rules it out: the name parts are wrapped in COALESCE and the dates are not. One such row is enough to lose the whole result, because the conversion happens while the array is being built. With several faulty rows, the person fixing them would learn of them one at a time, and not even by name.

The tempting alternative is to make the dates nullable and simply show a gap. I decide against it here, because the markup reads these fields and probably formats them as DateTime, so a type change would reach beyond this class. It would also settle a question of meaning, namely whether an empty end date is legitimate in this check. Skipping the faulty rows is worse still: a check that silently leaves out an overlap looks like a clean result. So the check keeps failing, only with a usable explanation.

I route each of the four values through one small helper that returns the value if it is a DateTime and otherwise records a problem. It is handed the value as object, so the call is bound at compile time and only the member access on the row stays dynamic. The default date it returns for a bad value can never be shown, because the problem list is examined right after ToArray has run the projection, and a non-empty list ends in an exception. The list lives inside the callback, so if the callback were ever run again it would start empty.

Take a row for room 12 with SeniorID 41, SeniorID1 57, three valid dates and a null bisDatum. Under the present lines, the assignment to bisDatum0 throws the binder's conversion error and neither 12 nor bisDatum appears in it. Under the new lines the text reads: The check for multiple occupancy found unusable dates: room 12, SeniorID 41 and 57: bisDatum is empty. If a second row for room 14 lacks vonDatum1, its entry follows after a semicolon in the same message. A row with four real dates gives exactly the entry it gives now.

The room alone is a weak identifier, since one room can appear in several pairs. The names are already in the row, but these are residents, and exception texts tend to end up in logs, so I do not want names there. The ids do the job better anyway, because they lead straight to the record. They are not selected today, but both columns are already used in the join conditions, so adding sb.SeniorID and sb.SeniorID1 to the select list touches neither the joins nor the set of rows.

Database failures need a separate answer. A DbException from opening the unit of work or from running the query currently leaves OnInitializedAsync as it is, and a timeout or login error does not mention this check. I catch it there and throw an InvalidOperationException that names the check and carries the original as its inner exception, so no detail is lost. I deliberately do not wrap inside the GetTdLock2 callback: that method may look at database exceptions itself, and it should keep seeing the real type.

The catch is limited to DbException. The exception about unusable dates comes out of LoadData as an InvalidOperationException and passes by without being wrapped a second time. Programming errors also keep their own type and stack. What does change for anyone observing the component is the exception type in both situations. The dialog call I know of in SfrmSeniorVerwaltungBelegung just awaits Show and passes nothing in, so it compiles as before; an error handler further out that filters on the old types would still have to be checked.

Dispose belongs to the same problem. If GetUow throws, _uow is still null, and when the component is torn down the unconditional call raises a NullReferenceException that competes with the real cause. A conditional call is enough there. It does not address a component that is closed while GetUow is still pending, where the unit of work arrives after disposal; that is a lifetime question rather than a reporting one, and I leave it alone.

Tests should pin down four things: valid rows produce the same entries as now; two faulty rows produce one exception that names both rooms, their ids and the right columns and contains no resident's name; a value of another type, such as a string, is reported with its type name instead of as empty; and a DbException ends up as the inner exception. A further case lets GetUow fail and then calls Dispose, which must not throw. The column labels deserve a careful look, because the unsuffixed vonDatum and bisDatum feed the fields ending in 0, and the message has to use the database names.

@@ -3,6 +3,7 @@
  * each as a room with two names and two date ranges. The unit of work is opened at initialization,
  * used for the query and disposed with the component.
  */
+using System.Data.Common;
 using Dapper;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -46,10 +47,18 @@
     {
         await base.OnInitializedAsync();
 
-        // Must run before LoadData, which queries through this unit of work.
-        _uow = await dataContext.GetUow();
+        try
+        {
+            // Must run before LoadData, which queries through this unit of work.
+            _uow = await dataContext.GetUow();
 
-        await LoadData();
+            await LoadData();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                "The check for multiple occupancy could not read its rows from the database.", ex);
+        }
     }
 
     private async Task LoadData()
@@ -57,30 +66,57 @@
         // Inner joins drop rows whose SeniorID or SeniorID1 match no senior; a null name part
         // becomes empty, so a missing first name leaves a trailing space.
         const string strSQL =
-            "SELECT sb.Zimmer, COALESCE(s0.Nachname, '') + ' ' + COALESCE(s0.Vorname, '') AS KName0, sb.vonDatum, sb.bisDatum, COALESCE(s1.Nachname, '') + ' ' + COALESCE(s1.Vorname, '') AS KName1, sb.vonDatum1, sb.bisDatum1 FROM qryCheckSeniorBelegungMehrfachbelegung sb INNER JOIN tblSenior s0 ON sb.SeniorID = s0.SeniorID INNER JOIN tblSenior s1 ON sb.SeniorID1 = s1.SeniorID";
+            "SELECT sb.Zimmer, sb.SeniorID, sb.SeniorID1, COALESCE(s0.Nachname, '') + ' ' + COALESCE(s0.Vorname, '') AS KName0, sb.vonDatum, sb.bisDatum, COALESCE(s1.Nachname, '') + ' ' + COALESCE(s1.Vorname, '') AS KName1, sb.vonDatum1, sb.bisDatum1 FROM qryCheckSeniorBelegungMehrfachbelegung sb INNER JOIN tblSenior s0 ON sb.SeniorID = s0.SeniorID INNER JOIN tblSenior s1 ON sb.SeniorID1 = s1.SeniorID";
         // Select EntryMultiRoom
         Entries = await _uow.GetTdLock2((async c =>
         {
             // Dapper returns dynamic rows; the unsuffixed vonDatum and bisDatum fill the 0 fields.
             var dbquery = await c.QueryAsync(strSQL);
-            return dbquery
+            var problems = new List<string>();
+            var entries = dbquery
 #pragma warning disable CS8073
-                .Select(x => new EntryMultiRoom
+                .Select(x =>
                 {
-                    Zimmer = x.Zimmer,
-                    KName0 = x.KName0,
-                    KName1 = x.KName1,
-                    vonDatum0 = x.vonDatum  ,
-                    bisDatum0 = x.bisDatum,
-                    vonDatum1 = x.vonDatum1,     
-                    bisDatum1 = x.bisDatum1
+                    // Ids instead of names, so that no resident is named in an error text.
+                    string row = $"room {x.Zimmer}, SeniorID {x.SeniorID} and {x.SeniorID1}";
+                    return new EntryMultiRoom
+                    {
+                        Zimmer = x.Zimmer,
+                        KName0 = x.KName0,
+                        KName1 = x.KName1,
+                        vonDatum0 = ReadDate((object?)x.vonDatum, "vonDatum", row, problems),
+                        bisDatum0 = ReadDate((object?)x.bisDatum, "bisDatum", row, problems),
+                        vonDatum1 = ReadDate((object?)x.vonDatum1, "vonDatum1", row, problems),
+                        bisDatum1 = ReadDate((object?)x.bisDatum1, "bisDatum1", row, problems)
+                    };
                 })
 #pragma warning restore CS8073
                 .ToArray();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The check for multiple occupancy found unusable dates: " + string.Join("; ", problems));
+            }
+
+            return entries;
         }));
 
         // Force rerendering
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the date, or notes in problems which row and column hold none.
+    /// </summary>
+    private static DateTime ReadDate(object? value, string column, string row, List<string> problems)
+    {
+        if (value is DateTime date)
+            return date;
+
+        var reason = value is null ? "is empty" : "is no date (" + value.GetType().Name + ")";
+        problems.Add($"{row}: {column} {reason}");
+        return default;
     }
 
     /// <summary>
@@ -90,6 +126,7 @@
 
     public void Dispose()
     {
-        _uow.Dispose();
+        // Still null when opening the unit of work failed; that error must stay the only one.
+        _uow?.Dispose();
     }
 }
